Example 4 drops only two kinds of compound body, bars with a sphere on each end and three-bar corners. Both are simple shapes strung along one axis, or three axes that meet at a point, so the test never shows a body that rests on several separate contact points spread under a wide mass. A third layout is wanted: a table made of a flat top standing on four legs. It should be mixed into the same twenty bodies each reset. This would exercise multi-contact resting and tipping behaviour on the existing ground plane.

Today the reset loop builds twenty rigid bodies and picks between two layouts with `i % 2 == 0`. Even indices get a box with extents 5, 2, 2 and two radius 2 spheres offset six units left and right. Odd indices get three thin boxes, each offset 3 units along its long axis. Every shape goes through `AddBox` or `AddSphere`, which attach it to the body's collision group and also record it in `_boxes` or `_spheres`. After that, `CalculateMassProperties(1.0f)` runs, and the body is given a random position and orientation before `_physics.RigidBodies.Add`.

The gap is in coverage, not correctness. A bar lands on its spheres or its box, and a corner lands on the ends of its bars. Neither has a broad top held up by several small supports well away from the centre of mass. A table is the classic case of that. It lands on four leg ends at once, or on its top, or it tips over a pair of legs. That stresses contact generation between several boxes of one group and the plane in a way the two current layouts do not.

I will make the layout choice cycle over three values instead of two. A private constant `LayoutCount` set to 3 will make the modulo readable, and the `if`/`else` will become a `switch` on `i % LayoutCount`. Case 0 keeps the bar exactly as it is and case 1 keeps the corner exactly as it is. The `default` branch calls a new private `AddTable` helper. I considered nesting another `else if`, but a `switch` over a named count reads better once there are three branches. Keeping the first two branches inline leaves their shape calls untouched. The table goes into a helper because its four legs are naturally a small nested loop over the signs of X and Z, and writing out five `AddBox` calls inline would make the loop body long.

The table itself is one box with extents 5, 0.5, 3 offset `Vector3.Up * 2.0f`, plus four boxes with extents 0.5, 2, 0.5. The legs sit at X of −4 or 4 and Z of −2 or 2, with Y 0. Judging by how the existing corner boxes meet at the origin only if extents are half sizes, `Extents` is probably a half-size. On that reading each leg spans Y from −2 to 2 and the top spans 1.5 to 2.5, so the legs run up into the top. The leg centres also lie inside the top's footprint, which reaches ±5 in X and ±3 in Z. All shapes go through `AddBox`, so they land in both the collision group and `_boxes` the same way as every other box, and they are drawn by whatever already walks that list.

Mass properties still need to cover every shape. The table's shapes are all added inside the `switch`, before the unchanged `CalculateMassProperties` call, so the existing comment about ordering stays true. The top is heavier and higher than the legs, so the centre of mass sits above the body origin. The corner layout is already off-centre too, so `CalculateMassProperties` probably handles offset shapes already. That is still worth confirming when the scene runs.

With twenty bodies and `i % 3`, the split changes from 10 bars and 10 corners to 7 bars (i = 0, 3, …, 18), 7 corners (i = 1, 4, …, 19) and 6 tables (i = 2, 5, …, 17). The shared lists change accordingly. Before, `_boxes` gains 10 + 30 = 40 entries and `_spheres` gains 20 per reset. After, `_boxes` gains 7 + 21 + 30 = 58 and `_spheres` gains 14. The four player spheres from `Reset(0, 4)` and the plane from `AddPlane` are not affected. The spawn ranges and tilt ranges are not affected either, so tables start between 50 and 170 units up like the others.

The constructor stays the same, so the screen is still created and added to the game's screen list with `new Example4Screen(this)` as before. Nothing outside this class needs to know about the new layout.

Several comments become false and have to be mended. The file header says the bodies alternate between two layouts. The class summary lists only bars and corners. The loop comment talks about even and odd values of `i`. All three will describe the three-way cycle and the table. The helper will carry a short comment on where the top and legs sit.

To check the result, I would expect each reset to show bodies in a repeating bar, corner, table order by index. The counts should be 7, 7 and 6, with 58 boxes and 14 spheres added to the shared lists. Tables should fall and settle either upright on four legs, upside down on the top, or on their side, without the legs separating from the top. The legs never separating from the top is what confirms that `AddBox` keeps them inside one rigid group.

@@ -1,5 +1,5 @@
 /*
- * Builds twenty compound bodies on each reset, alternating between two layouts, then adds the
+ * Builds twenty compound bodies on each reset, cycling through three layouts, then adds the
  * ground plane from Example 1. Every shape is added to its body's collision group and also to the
  * screen's shared _boxes or _spheres list. Mass properties are worked out only after all of a
  * body's shapes are attached. The body is then placed at a random position and tilt before it
@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Bodies made of several shapes at offsets in one collision group, dropped onto the ground of
-    /// Example 1: bars with a sphere at each end, and corners of three bars.
+    /// Example 1: bars with a sphere at each end, corners of three bars, and tables of a flat top
+    /// standing on four legs.
     /// </summary>
     public class Example4Screen : Example1Screen
     {
+        // The number of body layouts that the reset cycles through.
+        private const int LayoutCount = 3;
+
         public Example4Screen(Game game)
             : base(game, "Example4")
         {
@@ -32,20 +36,25 @@
             {
                 RigidBody rigidBody = new RigidBody();
                 rigidBody.AngularDamping = 0.3f;
-                // Even values of i give a bar: a box with extents 5, 2, 2 and a radius 2 sphere
-                // six units to each side of it. Odd values give three thin boxes, each offset 3
-                // units along the axis it is long on.
-                if (i % 2 == 0)
+                // Bodies cycle through the layouts by i modulo LayoutCount. A value of 0 gives a
+                // bar: a box with extents 5, 2, 2 and a radius 2 sphere six units to each side of
+                // it. A value of 1 gives three thin boxes, each offset 3 units along the axis it
+                // is long on. A value of 2 gives a table: a flat top standing on four legs.
+                switch (i % LayoutCount)
                 {
-                    AddBox(rigidBody, new Vector3(5.0f, 2.0f, 2.0f), Vector3.Zero);
-                    AddSphere(rigidBody, 2.0f, Vector3.Left * 6.0f);
-                    AddSphere(rigidBody, 2.0f, Vector3.Right * 6.0f);
-                }
-                else
-                {
-                    AddBox(rigidBody, new Vector3(4.0f, 1.0f, 1.0f), Vector3.Right * 3.0f);
-                    AddBox(rigidBody, new Vector3(1.0f, 4.0f, 1.0f), Vector3.Up * 3.0f);
-                    AddBox(rigidBody, new Vector3(1.0f, 1.0f, 4.0f), Vector3.Backward * 3.0f);
+                    case 0:
+                        AddBox(rigidBody, new Vector3(5.0f, 2.0f, 2.0f), Vector3.Zero);
+                        AddSphere(rigidBody, 2.0f, Vector3.Left * 6.0f);
+                        AddSphere(rigidBody, 2.0f, Vector3.Right * 6.0f);
+                        break;
+                    case 1:
+                        AddBox(rigidBody, new Vector3(4.0f, 1.0f, 1.0f), Vector3.Right * 3.0f);
+                        AddBox(rigidBody, new Vector3(1.0f, 4.0f, 1.0f), Vector3.Up * 3.0f);
+                        AddBox(rigidBody, new Vector3(1.0f, 1.0f, 4.0f), Vector3.Backward * 3.0f);
+                        break;
+                    default:
+                        AddTable(rigidBody);
+                        break;
                 }
                 // This must come after the shapes are added so that the mass properties cover
                 // every shape of the body.
@@ -81,5 +90,20 @@
             rigidBody.CollisionGroup.CollisionShapes.Add(sphere);
             _spheres.Add(sphere);
         }
+
+        private void AddTable(RigidBody rigidBody)
+        {
+            // The top has extents 5, 0.5, 3 and is raised 2 units above the body's center. Each
+            // leg has extents 0.5, 2, 0.5 and stands 4 units out along X and 2 units out along Z,
+            // so the legs reach up into the top near its four corners.
+            AddBox(rigidBody, new Vector3(5.0f, 0.5f, 3.0f), Vector3.Up * 2.0f);
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    AddBox(rigidBody, new Vector3(0.5f, 2.0f, 0.5f), new Vector3(x * 4.0f, 0.0f, z * 2.0f));
+                }
+            }
+        }
     }
 }
